Each player has its own media notification, but the play and pause buttons are all built the same way. Every action broadcast uses one fixed request code and cancels the previous pending intent for that action. When two players' notifications are in the same state, refreshing one of them kills the other one's button. Also, neither the buttons nor the tap on the notification say which notification they came from. I'd like callers to be able to tie the buttons to a notification, so several players keep working buttons side by side. The intents should also carry the notification's id. Existing calls must behave as they do now.

The factory builds the pieces of a player's media notification. The content intent in `Builder` already uses the notification id as its request code, so each player keeps its own pending intent for reopening `MainActivity`. The play and pause actions in `CreateActions` work differently. Both the `Stopped` and `Playing` branches build a package-scoped broadcast intent and call `PendingIntent.GetBroadcast` with a hard-coded request code of 0 and `PendingIntentFlags.CancelCurrent`.

That combination is where the gap is. A pending intent is identified by its request code plus an intent match on action, package and component. Extras are not part of that match. For the "stop" broadcast, every call yields the same identity. `CancelCurrent` then cancels whatever pending intent already had that identity before creating a new one. With one player that is harmless: the old button is being replaced anyway. The notification service, though, gives each notification its own id and its own channel, so more than one player can have a notification at the same time.

Take an example with notification ids 1 and 2, both players in the `Playing` state. Today the service refreshes notification 1, which creates the "stop" pending intent with request code 0. It then refreshes notification 2, which creates it again with request code 0 and cancels the first. Notification 1 still shows a pause button, but the pending intent behind it is cancelled, so tapping it does nothing. The same happens with two stopped players and the "play" action.

A second, smaller gap sits next to it. Neither the content intent nor the action broadcasts say which notification they belong to. Whatever handles them (the broadcast receiver, probably, and `MainActivity`) has no way to tell the players apart, even if it wanted to.

What I want is an optional notification id for `CreateActions`. When it is given, it becomes the broadcast's request code, so each notification's actions have their own identity and `CancelCurrent` only retires that notification's earlier action. It also goes on the intent as an extra. The content intent in `Builder` gets the same extra, since the id is already in hand there. The extra key becomes a public constant on the factory, so a receiver or the activity can read it without repeating a string.

I add the parameter as an optional `int? notificationId = null` rather than an overload. The notification service calls `CreateActions(state)` with a single argument, and that call has to keep compiling and give exactly what it gives now. With a null id the new code takes the old path: request code 0, no extra, `CancelCurrent`. So an untouched caller sees no difference. I chose a nullable int over a plain int defaulting to 0 so that "no id" and "id 0" stay distinct. An explicit id of 0 still gets the extra, even though it shares the old request code. That is the honest result for an id of 0, and the old code never put an extra on the broadcast anyway.

The two branches differ only in the action string, so building the intent moves into one private helper that takes the context, the action and the optional id. It sets the package as before and picks the request code from the id. It adds the extra only when there is an id. It keeps `CancelCurrent` in both cases. Putting this in one place keeps the play and pause paths from drifting apart, since they must use the same request-code rule. The helper is private because nothing outside the factory should build these broadcasts.

`PendingIntentFlags.CancelCurrent` stays as it is. Switching to `UpdateCurrent` would also stop one notification from killing another's button. But it would change how a single notification replaces its own action, and that is not what this task is about. The per-id request code is enough: with ids 1 and 2, the "stop" pending intents now have request codes 1 and 2. The second cancels nothing of the first, and both buttons fire.

Collisions are worth checking. The content intent also uses the notification id as its request code, but it is an activity pending intent and the actions are broadcasts. Those are separate kinds, so the same number does not clash. Within one notification, "play" and "stop" differ by action string, so giving them the same request code is fine. Creating "play" for id 1 cancels only an earlier "play" for id 1, which is exactly the intended replacement.

On the content intent, adding the extra is safe with `UpdateCurrent`. That flag keeps the pending intent and replaces its extras with the new intent's. So an existing notification's tap picks up the extra on its next rebuild rather than keeping a stale one. The request code there is already the notification id, so each player's content intent carries its own id. I update the comment there to mention that the extra is refreshed too.

The buffering branch still returns an action with a null intent. It has nothing to tie to a notification, so it ignores the id. I extend its comment to say so, so nobody wonders why the parameter is unused there. The comment in the `Stopped` branch about `CancelCurrent` would become incomplete, because it now cancels per action and request code. Its content moves into the helper, worded to cover both the shared-code and per-id cases.

Outside the factory, the benefit only shows once the notification service passes its id. It already has `notificationId` in scope where it calls `CreateActions(state)`, so adding the argument there is a one-word follow-up in that file. Likewise, the receiver keeps calling Play or Stop on its registered player and probably ignores extras for now. The extra changes nothing for it until it chooses to read the new key.

A test should pin down a few things. `CreateActions(PlayerStates.Playing)` with no id yields a broadcast with request code 0 and no id extra, the same as before. With ids 1 and 2, the two resulting pending intents are different and both stay uncancelled after the second is made. The id extra on each equals the id passed. The content intent from `Builder` carries the notification id in the same extra. For `Loading`, the action has no intent whether or not an id is given.

@@ -25,14 +25,23 @@
 {
     internal static class NotificationFactory
     {
+        // Extra that carries the notification id on the content intent and on the play and pause
+        // broadcasts, so whoever receives them can tell which player's notification was used.
+        public const string ExtraNotificationId = "PriviTia.Droid.extra.NOTIFICATION_ID";
+
+        // Request code for the play and pause broadcasts when no notification id is given; all
+        // such actions share it, as they always have.
+        private const int DefaultActionRequestCode = 0;
+
         public static NotificationCompat.Builder Builder(int notificationId, string channelId, string song)
         {
             Context context = Platform.AppContext;
 
-            Intent mainIntent = new Intent(context, typeof(MainActivity));
+            Intent mainIntent = new Intent(context, typeof(MainActivity))
+                .PutExtra(ExtraNotificationId, notificationId);
             // The notification id doubles as the request code, so each player's notification keeps
             // its own pending intent, and UpdateCurrent updates an existing one instead of adding
-            // another.
+            // another. UpdateCurrent also replaces the extras, so the id extra stays current.
             PendingIntent pendingIntent = PendingIntent.GetActivity(context, notificationId, mainIntent, PendingIntentFlags.UpdateCurrent);
 
             // Ongoing keeps it from being swiped away, and OnlyAlertOnce stops later title or
@@ -73,7 +82,11 @@
                 .SetMediaSession(token);
         }
 
-        public static NotificationCompat.Action CreateActions(PlayerStates state)
+        // When a notification id is given, the play and pause broadcasts use it as their request
+        // code and carry it as an extra, so several players' notifications keep working actions
+        // side by side. Without an id every action shares one request code, and a newer action
+        // cancels the older one for the same broadcast.
+        public static NotificationCompat.Action CreateActions(PlayerStates state, int? notificationId = null)
         {
             Context context = Platform.AppContext;
 
@@ -81,26 +94,41 @@
             {
                 case PlayerStates.Stopped:
                     {
-                        Intent intent = new Intent("com.google.android.exoplayer.play").SetPackage(context.PackageName);
-                        // CancelCurrent cancels an earlier pending intent for the same action
-                        // before making the new one.
-                        PendingIntent action = PendingIntent.GetBroadcast(context, 0, intent, PendingIntentFlags.CancelCurrent);
+                        PendingIntent action = CreateBroadcast(context, "com.google.android.exoplayer.play", notificationId);
 
                         return new NotificationCompat.Action(Resource.Drawable.exo_notification_play, Resources.NotificationPlay, action);
                     }
 
                 case PlayerStates.Playing:
                     {
-                        Intent intent = new Intent("com.google.android.exoplayer.stop").SetPackage(context.PackageName);
-                        PendingIntent action = PendingIntent.GetBroadcast(context, 0, intent, PendingIntentFlags.CancelCurrent);
+                        PendingIntent action = CreateBroadcast(context, "com.google.android.exoplayer.stop", notificationId);
 
                         return new NotificationCompat.Action(Resource.Drawable.exo_notification_pause, Resources.NotificationPause, action);
                     }
             }
 
             // Loading and any other state get a buffering action without an intent, so tapping it
-            // does nothing.
+            // does nothing; the notification id has nothing to attach to here.
             return new NotificationCompat.Action(Resource.Drawable.exo_notification_small_icon, Resources.NotificationBuffering, null);
+        }
+
+        private static PendingIntent CreateBroadcast(Context context, string action, int? notificationId)
+        {
+            Intent intent = new Intent(action).SetPackage(context.PackageName);
+
+            // CancelCurrent cancels an earlier pending intent for the same action and request code
+            // before making the new one. Without an id the request code is the shared default, so
+            // this behaves as it always has.
+            if (notificationId is null)
+            {
+                return PendingIntent.GetBroadcast(context, DefaultActionRequestCode, intent, PendingIntentFlags.CancelCurrent);
+            }
+
+            intent.PutExtra(ExtraNotificationId, notificationId.Value);
+
+            // With an id each notification has its own request code, so CancelCurrent only retires
+            // this notification's earlier action and leaves other players' actions working.
+            return PendingIntent.GetBroadcast(context, notificationId.Value, intent, PendingIntentFlags.CancelCurrent);
         }
 
         public static void CreateChannel(string channelId, string channelName)
